Loading a text resource takes an allowDiskOverride argument, but the value has no effect: a copy in the assembly's directory wins even when the caller passes false. Passing false should give the built-in text only, whatever is on disk, and a failure in that case should not claim that a file was tried. Callers also need to ask for the modification time under the same choice, so that a disk copy they ignore cannot look like a change. Calls that pass true, and existing modification time calls, must behave as they do now.

Load declares a bool named allowDiskOverride, and the name promises a choice between taking a disk copy and insisting on the built-in text. The code that picks the disk copy never consults it. The only condition in front of the StreamReader on fullPath is File.Exists(fullPath), so true and false lead to the same result. A caller who passes false gets no hint that the request was dropped, because the call still returns text that looks reasonable.

Take SearchEngines.xml with an edited copy in the assembly's directory. At present Load("SearchEngines.xml", false) finds the file, reads it and returns the edited text, exactly as it does with true. With the flag honoured, the condition is false before File.Exists is even asked, the file is not opened, and the text comes from the embedded resource. With true, the condition reduces to the same File.Exists test as today, so the edited text is still returned.

I want the check in that one condition rather than around the whole disk section. The embedded read already serves as the fallback for when the disk gives nothing, and a refused override is simply another way for the disk to give nothing. Wrapping the section in an outer block would reindent the reading and its error handling without changing any outcome. Building fullPath when it ends up unused costs a string combination and does no file access, so I leave it where it is.

The failure message needs the same attention. When no text is found, the exception says "Could not load SearchEngines.xml from file or from resources." Once false really skips the disk, that sentence would be untrue and would send someone to inspect a file that was never considered. For false it should read "Could not load SearchEngines.xml from resources." For true I keep the present text character for character, in case anything depends on it. The exception type is Exception in both cases, so a handler that catches it now still does.

The modification time has the same blind spot, and there the method has no parameter to express the choice at all. LastWriteTime returns the file's own time whenever the file exists. A caller that loads only the built-in text and then compares times would see a new date each time somebody touched the disk copy, and would probably reload content that cannot have changed. The method's own description says that without a disk copy it returns a fixed constant date so the embedded version looks unchanged; a disk copy the caller refuses should be treated the same way.

For that I add a second form of LastWriteTime that takes the flag, and let the existing one pass true to it. Adding a parameter to the existing method would break its callers: the user agent definitions and the search engine list both ask for a time with only a filename. An optional parameter would keep their source valid but change the compiled signature, and the file's style is plain enough that an overload reads better. Those same two places load their text with true, so the pair stays consistent for them and neither has to change.

The one visible difference for existing code is for a caller that passes false while a disk copy is present: it starts to receive the built-in text. That is what the argument says, and the uses I know of pass true, but any other caller with false still has to be checked before this goes out. The opening description of the file also needs rewording, since it states the preference for the disk copy as if it were unconditional.

A test should put a file with distinctive text in the assembly's directory under the name of an existing resource. Load with true must return the distinctive text and with false must not. LastWriteTime with only the name, and with true, must both equal the file's time, while false must give the same date before and after the file is created. A resource that is blank after trimming would pin down the two messages, though that probably needs a special fixture.

@@ -1,7 +1,8 @@
 /*
- * Loads named text files, preferring a copy in the assembly's directory so it can override the
- * built-in one, and otherwise reading the embedded resource "SStatSvc.Resources." plus the
- * filename. It also opens resource streams directly and reports the disk copy's modification time.
+ * Loads named text files. If the caller allows it, a copy in the assembly's directory is preferred,
+ * so it can override the built-in one; otherwise the embedded resource "SStatSvc.Resources." plus
+ * the filename is read. It also opens resource streams directly and reports the disk copy's
+ * modification time, or a fixed date when there is no disk copy or the caller does not allow one.
  */
 #region Using Directives
 using System;
@@ -17,6 +18,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the trimmed text of the named file.
+		/// </summary>
+		/// <param name="filename">Name of the file, without a directory.</param>
+		/// <param name="allowDiskOverride">
+		/// True to prefer a copy in the assembly's directory over the embedded resource.  False to
+		/// use the embedded resource only, even if there is a copy on the disk.
+		/// </param>
 		public static string Load(string filename, bool allowDiskOverride)
 		{
 			StreamReader reader=null;
@@ -24,11 +33,11 @@
 			string text="";
 								
 			// try to load the file from the disk.  This enables the user to override the metrics file,
-			// mime file, etc.
+			// mime file, etc.  The disk is not touched if the caller does not allow an override.
 			string fullPath=Path.Combine(SStatSvc.Utility.Constants.AssemblyDirectory, filename);
 			try
 			{
-				if(File.Exists(fullPath))
+				if(allowDiskOverride && File.Exists(fullPath))
 				{
 					reader=new StreamReader(fullPath);
 					text=reader.ReadToEnd();
@@ -74,8 +83,15 @@
 			// see if we got it
 			if(text==null || text.Length==0)
 			{
-				// Reached when both sources are empty after trimming.
-				throw new Exception("Could not load "+filename+" from file or from resources.");
+				// Reached when every source the caller allows is empty after trimming.
+				if(allowDiskOverride)
+				{
+					throw new Exception("Could not load "+filename+" from file or from resources.");
+				}
+				else
+				{
+					throw new Exception("Could not load "+filename+" from resources.");
+				}
 			}
 
 			return text;
@@ -95,8 +111,17 @@
 		/// </summary>
 		public static DateTime LastWriteTime(string filename)
 		{
+			return LastWriteTime(filename, true);
+		}
+
+		/// <summary>
+		/// Pass the same allowDiskOverride value as to Load.  With false, a disk copy is ignored and
+		/// the fixed constant date is returned.
+		/// </summary>
+		public static DateTime LastWriteTime(string filename, bool allowDiskOverride)
+		{
 			string fullPath=Path.Combine(SStatSvc.Utility.Constants.AssemblyDirectory, filename);
-			if(File.Exists(fullPath))
+			if(allowDiskOverride && File.Exists(fullPath))
 			{
 				return File.GetLastWriteTime(fullPath);
 			}
